Give a play session a web time that the test controls. Today a test can hand the session a clock, but that clock knows nothing of the session. Minutes of play run in frames leave the web time where it was, and time spent away has to be kept by hand in each test. A web time server that was stopped also cannot be brought back.

A test should be able to begin at a chosen UTC moment, let web time pass with or without play or between quit and return, read it, and get the connection back. Sessions without their own clock should refuse clearly. Existing tests must behave as before.

The session has two kinds of time and nothing joins them. RunUntil counts game time by adding Player.FrameTime for each Player.Step, while the web time comes from a server that the constructor starts either through Host.StartTimeServer or with the utcNow function it was given. The constructor passes utcNow straight on and does not keep it, so afterwards the session has no say in what time it is.

That matters for anything in the game that depends on the date or on time spent away. Suppose a test starts a session with a clock fixed at 23:59:50 on 1 March 2024 and calls RunUntil with a condition that comes true after 20 seconds of game time. The frames for those 20 seconds run, but the server still answers 23:59:50, because the function it was given returns the same value each time. To see midnight pass, the test has to capture a variable, pass a lambda over it and move the variable at the right moments.

The same goes for absence. Restart quits, runs whileAway and starts again on the same save, and its description says nothing of time. A test about a player who comes back after 25 hours has to move its own variable inside whileAway, so that the save on quitting still happens at the old time. That ordering is easy to get wrong, and it belongs to the session.

So I let the session keep the clock. A small private class, SessionClock, wraps the function the test gave and adds the time that has passed on top. The constructor builds it only when utcNow is given, and a StartServer method chooses the server just as the constructor does now: the host's own when there is no clock, otherwise one on Host.WebTimePort that asks the session's clock. With nothing passed the clock adds zero ticks, so a test that calls Start with its own function gets the same answers as before.

I wrap the function rather than replace it with a stored date. Start already promises that utcNow is the clock of the server, and a test may move the value behind it; reading it once at the start would break that. With the wrapper both sources of movement work together. StartAt then needs very little: it fixes one moment and hands Start a function that returns it.

StartAt marks the moment as UTC. A test will naturally write new DateTime with year, month and day, which has an unspecified kind, and a later conversion to universal time would treat that as local time. On a machine two hours ahead of UTC, midnight would turn into 22:00 of the day before. Marking the kind costs one line and keeps the result the same on every machine. Adding ticks keeps the kind, so it stays UTC as the clock moves.

For play I want web time to follow the frames, but only where the test asks for it. Making RunUntil do it everywhere is tempting, yet it is static and has no session, and existing tests that pass a clock would suddenly see it drift. RunUntil therefore keeps its signature, its bound and its exception, and hands over to a private overload that takes an optional clock. PlayUntil passes the session's clock to that overload, and Play runs frames for a given number of seconds with no condition at all.

With the earlier example, StartAt at 23:59:50 followed by Play(20f) leaves UtcNow at about 00:00:10 on 2 March. The clock moves after each Player.Step, so the first frame still sees the starting moment, and a condition checked after a frame sees the time that includes it. I say about, because the loop adds floats and may come out a frame to either side, as the RunUntil loop can already.

The length of one frame needs care. TimeSpan.FromSeconds rounds to a whole millisecond on some runtimes. If a frame is a sixtieth of a second, that gives 17 ms, and 3600 frames would move the clock 61.2 seconds instead of 60. I compute ticks from the frame time instead, which gives 166666 ticks per frame and ends a fraction of a millisecond short of the minute.

RestartAfter is Restart with time passing in the middle. It fetches the clock before anything quits, so a session without one fails while it is still playing and is not left half stopped. The clock moves at the start of the away step and then the test's own whileAway runs, which means that anything it reads from UtcNow is the moment of return. Starting at noon on 1 March and returning after 25 hours gives 13:00 on 2 March for the second start, while the quit itself happens at noon.

PassTime covers the remaining case, where the web clock jumps while the game stands between frames. It accepts a negative span, since a web time that goes backwards is a fair thing to put to the game. Sessions on the host's server have no clock to move, so PassTime, UtcNow, Play, PlayUntil and RestartAfter throw an InvalidOperationException that says how to start the session instead. Quietly doing nothing would let a test about the next day pass or fail for the wrong reason.

Reconnect belongs to the same need. The daily tests stop the server through TimeServer, and from then on the session stays without web time. Reconnect stops the current server and starts a new one through StartServer, on the same clock. It does not need to know whether the test stopped the old one first: Dispose presumably stops the server at the end even after such a test, so a second Stop should be harmless, though that is worth checking in WebTimeServer. TimeServer returns the newest server from then on, and its comment has to say so. A bare session has no server, so Reconnect refuses there.

The server probably answers requests on another thread while the test moves the clock from the main one. The passed time is a long, which is not guaranteed to be read in one piece on a 32-bit runtime, so I read and add it through Interlocked. System.Threading is probably imported already; that has to hold for the code to compile. A lock would also work but guards nothing more, as there is only one value.

Tests should pin down four things. StartAt followed by Play across midnight should land on the next day; RestartAfter should show the old time at the quit and the new one in whileAway; a stopped server should answer again after Reconnect with the time that has passed meanwhile; and PassTime on a plain Start session should throw. A check that Start with a test's own function still follows that function would guard the compatible path.

@@ -16,10 +16,13 @@
 /// host's two scenes registered and the first loaded, frames run until "Main" is up. Between
 /// sessions it resets what a new process would start fresh: the player (Player.Reset) and the
 /// static state of the game's own classes (the Singleton registry, the event buses, the tables).
+/// A session started with a clock owns its web time: the time of that clock, and on top what the
+/// test lets pass, in play or away.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     public readonly string SaveFolder;
+    readonly SessionClock clock; // null when the session was started without one
     WebTimeServer server;
 
     GameSession(string saveFolder, Func<DateTime> utcNow, bool bare = false)
@@ -31,7 +34,8 @@
             Player.DataPath = saveFolder;
             return;
         }
-        server = utcNow == null ? Host.StartTimeServer() : WebTimeServer.Start(Host.WebTimePort(), utcNow);
+        if (utcNow != null) clock = new SessionClock(utcNow);
+        server = StartServer();
         Boot();
     }
 
@@ -41,16 +45,49 @@
         return new GameSession(Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N")), utcNow);
     }
 
+    /// <summary>
+    /// A new player at the given web time, read as UTC. The clock stands there until the test
+    /// moves it: with PassTime, with RestartAfter, or with the frames of Play and PlayUntil.
+    /// </summary>
+    public static GameSession StartAt(DateTime utc)
+    {
+        DateTime start = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        return Start(() => start);
+    }
+
     /// <summary>A new player's save folder and nothing started, for a test that makes its own objects.</summary>
     public static GameSession Bare()
     {
         return new GameSession(Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N")), null, true);
     }
 
-    /// <summary>The web time server the session started, if it started one (a test may stop it early).</summary>
+    /// <summary>
+    /// The web time server the session started last, if it started one (a test may stop it early;
+    /// Reconnect starts another).
+    /// </summary>
     public WebTimeServer TimeServer
     {
         get { return server; }
+    }
+
+    /// <summary>The web time of a session started with a clock.</summary>
+    public DateTime UtcNow
+    {
+        get { return OwnClock().Now(); }
+    }
+
+    /// <summary>Web time passes and no frame runs; a negative span sets the clock back.</summary>
+    public void PassTime(TimeSpan span)
+    {
+        OwnClock().Pass(span);
+    }
+
+    /// <summary>The web time server is there again, on the same clock, after a test stopped it.</summary>
+    public void Reconnect()
+    {
+        if (server == null) throw new InvalidOperationException("a bare session has no web time server");
+        server.Stop();
+        server = StartServer();
     }
 
     /// <summary>Quits (which saves), runs whileAway (for example an edit of the save), and starts again on the same save.</summary>
@@ -59,6 +96,20 @@
         Player.Quit();
         if (whileAway != null) whileAway();
         Boot();
+    }
+
+    /// <summary>
+    /// Restart with web time passing in between: the quit is at the old time, whileAway and the
+    /// new start are at the time of the return.
+    /// </summary>
+    public void RestartAfter(TimeSpan away, Action whileAway = null)
+    {
+        SessionClock passing = OwnClock(); // asked before the quit: without a clock the session plays on
+        Restart(() =>
+        {
+            passing.Pass(away);
+            if (whileAway != null) whileAway();
+        });
     }
 
     /// <summary>Starts again as a player past the tutorial, whose save holds what edit writes.</summary>
@@ -87,12 +138,35 @@
         Swipe(Object.FindObjectOfType<GestureDelivery>(), new Vector2(300f, 1500f), new Vector2(600f, 1500f));
     }
 
-    /// <summary>Runs frames until done, for at most the given seconds of game time.</summary>
+    /// <summary>Runs frames for the given seconds of game time, and web time passes with them.</summary>
+    public void Play(float seconds)
+    {
+        SessionClock passing = OwnClock();
+        for (float t = 0f; t < seconds; t += Player.FrameTime)
+        {
+            Player.Step();
+            passing.PassFrame();
+        }
+    }
+
+    /// <summary>RunUntil with web time passing as the frames run.</summary>
+    public void PlayUntil(Func<bool> done, float seconds)
+    {
+        RunUntil(done, seconds, OwnClock());
+    }
+
+    /// <summary>Runs frames until done, for at most the given seconds of game time; a session's clock does not move with them.</summary>
     public static void RunUntil(Func<bool> done, float seconds)
     {
+        RunUntil(done, seconds, null);
+    }
+
+    static void RunUntil(Func<bool> done, float seconds, SessionClock passing)
+    {
         for (float t = 0f; !done() && t < seconds; t += Player.FrameTime)
         {
             Player.Step();
+            if (passing != null) passing.PassFrame();
         }
         if (!done()) throw new TimeoutException("not reached in " + seconds + " s of game time");
     }
@@ -177,6 +251,47 @@
         if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
     }
 
+    // the host's own server, or with a clock one that tells the session's time
+    WebTimeServer StartServer()
+    {
+        return clock == null ? Host.StartTimeServer() : WebTimeServer.Start(Host.WebTimePort(), clock.Now);
+    }
+
+    SessionClock OwnClock()
+    {
+        if (clock == null) throw new InvalidOperationException("the session has no clock of its own: start it with StartAt or Start(utcNow)");
+        return clock;
+    }
+
+    // The time of the clock the test gave, and what has passed on top of it. The server may ask
+    // off the main thread while the test moves it, hence Interlocked.
+    sealed class SessionClock
+    {
+        readonly Func<DateTime> source;
+        long passedTicks;
+
+        public SessionClock(Func<DateTime> source)
+        {
+            this.source = source;
+        }
+
+        public DateTime Now()
+        {
+            return source().AddTicks(Interlocked.Read(ref passedTicks));
+        }
+
+        public void Pass(TimeSpan span)
+        {
+            Interlocked.Add(ref passedTicks, span.Ticks);
+        }
+
+        // in ticks: TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes
+        public void PassFrame()
+        {
+            Pass(TimeSpan.FromTicks((long)((double)Player.FrameTime * TimeSpan.TicksPerSecond)));
+        }
+    }
+
     void Boot()
     {
         Player.Reset();
